Every play method in the sound manager indexes its clip array directly with the ID it is given. An ID outside the array, an array left unassigned in the inspector, or a slot with no clip assigned then either throws or quietly loads an empty clip. A throw inside a button handler or a gameplay callback also stops whatever that caller was going to do next. Sound is a side effect, so a bad clip ID should play nothing, leave the source as it was, and say which array and ID were wrong.

The manager keeps six clip arrays, BG, SFX, Playing, Cue, Balls and Pot, and each has its own AudioSource. Every internal play method follows the same pattern. It takes an int clipID, indexes the matching array with it (BG[clipID], Playing[clipID], SFX[clipID] and so on), assigns the result to the source's clip, and calls Play. The effect methods do this only when isON is true. PlayBG always does it and sets BGAudio.mute from isON first. Nowhere does anything check that clipID actually fits the array.

That leaves three failure shapes. First, an ID below zero or at or past the array length throws IndexOutOfRangeException. Second, a serialized array that was never filled in, or was cleared in the scene, is either empty, so any ID is out of range, or null, which throws NullReferenceException. Third, a slot inside the array can hold no clip. Then the source is handed a null clip and Play is called on it. That probably just produces silence, but for PlayBG it also replaces whatever background track was set, so the music drops out for no visible reason.

The throwing cases hurt more than the missing sound. Almost every caller plays a click or effect as part of some larger action, such as a bet, a pot, a cue strike or a menu button. If PlaySFX is the first statement of a button handler, an exception there skips the rest of the handler. A wrong index in a sound table should never be able to stop the game logic that asked for the sound.

A concrete case: SFX holds two clips and something calls PlaySFX(5). Today, with sound on, SFX[5] throws and the caller's code after that line never runs. With sound off, nothing happens, because the index is never evaluated. After the change, with sound on, the call logs a warning that clip 5 is out of range for SFX (0 to 1), leaves SFXAudio untouched, and returns normally so the caller carries on. With sound off it does exactly what it does today. A second case is PlayBG(-1). Today BGAudio.mute is assigned and then BG[-1] throws, so the running track keeps playing but the caller is aborted. After the change the method returns before touching BGAudio at all, logs the bad ID, and the current track keeps playing.

I want one private lookup that all seven play paths share, rather than seven copies of the same bounds test. It takes the array, the ID, a name for the array to use in the message, and an out parameter for the clip. It returns false when the array is null or empty, when the ID is negative or not less than Length, or when the slot holds null. For Unity objects that last test uses the overloaded equality, so a clip asset that has been destroyed or is missing counts as absent too. On success it hands back the clip, and the caller assigns that instead of indexing again. A try-style method with an out parameter suits this file. It keeps each play method as a single if around the existing two lines and avoids inventing a sentinel clip.

There are other ways to handle a bad ID. Clamping it into range or wrapping it with a modulo would avoid the exception, but it would play the wrong sound and hide the mistake, which is worse than silence. Checking only for IDs past the end and ignoring negative ones would leave half the problem, and callers can compute IDs. Catching the exception around each Play call would hide real faults in the AudioSource wiring along with the bad index. Rejecting the request explicitly and leaving the source alone is the narrowest behaviour that cannot surprise anyone.

The rejection also reports itself through Debug.LogWarning, naming the array and the ID, and for the range case also the valid range. Without that, a wrong index would turn from a loud exception into a silent missing sound, and nobody would find the bad table entry. The warning is part of the invalid-input handling, not general-purpose logging, and it fires only on the rejected path.

In the effect methods the check joins the existing flag as isON && TryGetClip(...). Because of short-circuiting, the lookup and any warning happen only when sound is on, which matches today's behaviour of never touching the array while the flag is off. I considered validating even when sound is off so bad IDs surface sooner. But that would add warnings on paths that currently do nothing and would change how the mute preference behaves from the outside. I leave it as is. C# definite assignment accepts reading the out variable inside the if body, because it is assigned whenever the condition is true.

PlayBG has no flag check, so the lookup goes first and returns early on failure. I move it ahead of the mute assignment on purpose. A rejected call then leaves BGAudio completely unchanged: its clip, its playing state and its mute flag are all untouched. That matches what the effect methods do on failure. On a valid ID the order of setting mute, assigning the clip and calling Play stays as it is, so the comment about a new request restarting the source still holds. I narrow it to say it applies to a valid request.

The PlaySFX overload that takes an AudioSource has one more bad input of its own: the caller's source. If that is null, or a destroyed component, source.clip throws just as a bad index does. I add source != null to the same condition, ahead of the clip lookup, so a missing source plays nothing and does not cost a warning about the clip. Its comment about taking the clip from SFX and not interrupting SFXAudio stays true.

The file header says effect methods load a clip and play it while the flag is on, and that PlayBG always plays. I add a sentence saying that an ID outside its array, or an empty slot, plays nothing and leaves the source as it was, so the header matches the new behaviour. Nothing else changes. MuteAudio, UnMuteAudio, the network mute pair, StopBG, FadeBG and the cheer tweens do not index any array and keep working as before. No method signature changes, so every existing call site compiles unchanged, and every call with a valid ID gets exactly the same clip on the same source as today.

Tests should pin down each rejected shape with sound on: PlaySFX with an ID equal to the array length, PlayBG with -1, an unassigned or empty array, and a slot set to null. In each case the call must return without throwing and the source's clip must be whatever it was before. For PlayBG the mute flag must also be unchanged. A valid ID must still assign the expected clip. With sound off, an out-of-range effect ID must still do nothing and log nothing. The source overload should be called with a null source and show no exception and no change to SFXAudio.

One caveat for those tests: a component added at runtime has no AudioSources wired in, so a valid-ID case needs those fields assigned first. That is probably already handled where the manager is built in tests, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Owns six audio sources, each fed from its own clip array, and one on/off flag seeded from the
  * SFX preference, which defaults to ON. Effect methods load a clip and play it only while the flag
- * is on; PlayBG always plays but mutes itself when off. MuteAudio and UnMuteAudio set every source
- * and the flag together, while the network variants change only the mute state and only when the
+ * is on; PlayBG always plays but mutes itself when off. A clip ID outside its array, or a slot
+ * with no clip, plays nothing and leaves the source as it was. MuteAudio and UnMuteAudio set every
+ * source and the flag together, while the network variants change only the mute state and only when the
  * flag is on.
  */
 using System;
@@ -30,12 +31,43 @@
         }
         isON = PlayerPrefs.GetString("SFX").Equals("ON");// true if sound is on, else false
     }
+    /// <summary>
+    /// Looks up a clip for one of the play methods. Returns false, and leaves the caller's source
+    /// alone, when the array is unassigned or empty, the ID lies outside it, or the slot holds no clip.
+    /// </summary>
+    private bool TryGetClip(AudioClip[] clips, int clipID, string arrayName, out AudioClip clip)
+    {
+        clip = null;
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("SoundManager: no clips assigned to " + arrayName + ", cannot play clip " + clipID);
+            return false;
+        }
+        if (clipID < 0 || clipID >= clips.Length)
+        {
+            Debug.LogWarning("SoundManager: clip " + clipID + " is out of range for " + arrayName + " (0 to " + (clips.Length - 1) + ")");
+            return false;
+        }
+        clip = clips[clipID];
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundManager: " + arrayName + " slot " + clipID + " has no clip");
+            return false;
+        }
+        return true;
+    }
     internal void PlayBG(int clipID)//bg sounds
     {
+        // A bad ID leaves the background track, its clip and its mute state exactly as they were.
+        AudioClip clip;
+        if (!TryGetClip(BG, clipID, "BG", out clip))
+        {
+            return;
+        }
         BGAudio.mute = !isON;//to control Background Sound
-        // Assigning a clip and calling Play restarts the source, so a new request cuts off
+        // Assigning a clip and calling Play restarts the source, so a new valid request cuts off
         // whatever it was playing; the same holds for the effect methods below.
-        BGAudio.clip = BG[clipID];
+        BGAudio.clip = clip;
         BGAudio.Play();
     }
     internal void StopBG()
@@ -64,51 +96,57 @@
     }
     internal void PlayingSound(int clipID)//effect sound
     {
-        if (isON)
-        {
-            PlayingAudio.clip = Playing[clipID];
+        AudioClip clip;
+        if (isON && TryGetClip(Playing, clipID, "Playing", out clip))
+        {
+            PlayingAudio.clip = clip;
             PlayingAudio.Play();
         }
     }
     internal void PlayCueSound(int clipID)//effect sound
     {
-        if (isON)
-        {
-            CueAudio.clip = Cue[clipID];
+        AudioClip clip;
+        if (isON && TryGetClip(Cue, clipID, "Cue", out clip))
+        {
+            CueAudio.clip = clip;
             CueAudio.Play();
         }
     }
     internal void PlayBallsSound(int clipID)//effect sound
     {
-        if (isON)
-        {
-            BallsAudio.clip = Balls[clipID];
+        AudioClip clip;
+        if (isON && TryGetClip(Balls, clipID, "Balls", out clip))
+        {
+            BallsAudio.clip = clip;
             BallsAudio.Play();
         }
     }
     internal void PlayPotSound(int clipID)//effect sound
     {
-        if (isON)
-        {
-            PotAudio.clip = Pot[clipID];
+        AudioClip clip;
+        if (isON && TryGetClip(Pot, clipID, "Pot", out clip))
+        {
+            PotAudio.clip = clip;
             PotAudio.Play();
         }
     }
     internal void PlaySFX(int clipID)//effect sound
     {
-        if (isON)
-        {
-            SFXAudio.clip = SFX[clipID];
+        AudioClip clip;
+        if (isON && TryGetClip(SFX, clipID, "SFX", out clip))
+        {
+            SFXAudio.clip = clip;
             SFXAudio.Play();
         }
     }
     internal void PlaySFX(int clipID, AudioSource source)//effect sound
     {
-        if (isON)
+        AudioClip clip;
+        if (isON && source != null && TryGetClip(SFX, clipID, "SFX", out clip))
         {
             // Takes the clip from the SFX array but plays it on the caller's source, so SFXAudio's
-            // current clip is not interrupted.
-            source.clip = SFX[clipID];
+            // current clip is not interrupted. A missing or destroyed source plays nothing.
+            source.clip = clip;
             source.Play();
         }
     }
